The tests for unreadable custom worlds try only text that goes wrong at its first property name, plus an empty file in the selection list. A save that stops halfway is the likelier damage: it begins like a proper world, with a version and a robot list, and simply has no end. Valid JSON that is not an object is untested too. Cover both when a world is played from the command line and when the custom tab lists worlds. Also check that listing leaves a half-saved file untouched, and that the file is listed once completed.

The play test knows one kind of damage. It saves "{ not json" as bad.json, waits for the log line naming that file, and then checks that a step still completes at tick 1. That content is broken at its first property name, so a parser gives up before it has read a single field. It shows that garbage is survived, but says little about a file that reads well for a while and then stops.

The selection test has the same gap. Its rejected files are a version that is too new, a robot list naming only AGV, a text file, the same "{ not json" and an empty file. None of the unreadable ones contains a usable version or robot list. If the listing ever judged a file by those two values without reading to the end, every one of these would still be kept out and the test would stay green, while a half-saved world appeared as a row that cannot be played.

So the useful input is a text whose opening is entirely acceptable. I use a world with version 1, robots containing Default and a floor type, which breaks off just after the opening bracket of TerrainElements. All that is missing is "]}". The second input is "[1, 2]", which is valid JSON with the wrong shape: it parses, but there is no object to take a version from. Both are constants, because the play test and the listing test should use the same text and because attribute arguments have to be compile-time values.

For the play test I prefer a theory over two more facts. The expectation is the same in each case: the log names the file that could not be loaded, and the player keeps stepping without an exception in the log. The file name becomes a parameter along with the content, so the cut file has to produce "CustomWorldManager: cannot load the custom world cut.json" and the list has to produce the same text ending in list.json. The original bad.json case stays with its exact content and message. The method's old name says the file is not JSON, which is untrue of "[1, 2]", so I rename it to say the file is not a world.

In the listing test the two files join the others in the worlds folder, and the first expectation remains ANY and MINE. That alone leaves a doubt about Cut.json: it could be absent for some reason unrelated to its missing end. I therefore add a control. After the first check the test appends "]}" to the same file, opens the selection again and expects ANY, CUT and MINE. The completed text is an object with an empty terrain list, and Any.json, which holds nothing but a version, is already expected to be listed, so the few fields it has should be enough.

Between those two steps the test reads Cut.json back and compares it with what was saved. A damaged world may still be worth repairing by hand, so opening a list should neither remove nor rewrite it. With the present lines nothing would notice if it did, since only the displayed names are compared.

I leave an empty file out of the play cases. Json.NET's DeserializeObject returns null for empty text instead of failing, so it would probably take a different path in the loader from the two inputs here, and what the log should say then deserves its own decision. The listing test keeps its empty file as it is.

Two things rest on code outside this test and have to be checked by running it. The player and the listing probably parse the whole file and treat any parse failure alike, in which case all the new cases pass as they stand; if one of them fails, it points to a real fault in the loading code and the expectation should not be relaxed. I also rely on Write saving a string verbatim, which it must already do for "{ not json" to reach the player as malformed text.

@@ -83,6 +83,15 @@
             }
         };
 
+        /// <summary>
+        /// A world whose saving stopped halfway: its version and robots are fine, and only the
+        /// closing "]}" is missing.
+        /// </summary>
+        private const string CutShortWorld = "{\"Version\":1,\"Robots\":[\"Default\"],\"FloorType\":\"WOOD\",\"TerrainElements\":[";
+
+        /// <summary>Valid JSON, but a list where a world is an object.</summary>
+        private const string ListInsteadOfWorld = "[1, 2]";
+
         private static string Write(string folder, string name, object world)
         {
             Directory.CreateDirectory(folder);
@@ -191,13 +200,16 @@
             Assert.InRange(spawned.position.z, 0.5f, 1f);
         }
 
-        [Fact]
-        public void AFileThatIsNotJsonIsAnErrorInTheLog()
-        {
-            using PlayerRun run = new PlayerRun(home => Write(home, "bad.json", "{ not json"), "-headless", "-customWorld", "bad.json");
-            // A malformed file is reported in the log, yet the player keeps running: a step still
-            // completes at tick 1, and no exception appears in the log.
-            Assert.True(run.WaitForLog("CustomWorldManager: cannot load the custom world bad.json"), run.Log);
+        [Theory]
+        [InlineData("bad.json", "{ not json")]
+        [InlineData("cut.json", CutShortWorld)]
+        [InlineData("list.json", ListInsteadOfWorld)]
+        public void AFileThatIsNotAWorldIsAnErrorInTheLog(string name, string content)
+        {
+            using PlayerRun run = new PlayerRun(home => Write(home, name, content), "-headless", "-customWorld", name);
+            // A file no world can be read from is reported by name in the log, yet the player keeps
+            // running: a step still completes at tick 1, and no exception appears in the log.
+            Assert.True(run.WaitForLog("CustomWorldManager: cannot load the custom world " + name), run.Log);
             WsClient sim = run.Sim();
             sim.Command("STEP", new { ticks = "1" });
             Assert.Equal("1", (string)sim.Expect("STEP-COMPLETE")["contents"]["tick"]);
@@ -343,8 +355,9 @@
             _player = new InProcessPlayer();
             // Any has no robot list and is listed. Mine has the current version and names Default
             // among its robots, so it is listed too. Newer is one version past the editor's, Agv
-            // names only AGV, and notes.txt, Broken and Empty are not valid world files, so none
-            // of those appear.
+            // names only AGV, and notes.txt, Broken, Empty, Cut and List are not valid world files,
+            // so none of those appear. Cut has a version and a robot that would let it in, so only
+            // its missing end keeps it out.
             Write(WorldsFolder, "Any.json", new { Version = 1 });
             Write(WorldsFolder, "Mine.json", new { Version = CustomWorldManager.CURRENT_EDITOR_VERSION, Robots = new[] { "AGV", "Default" } });
             Write(WorldsFolder, "Newer.json", new { Version = CustomWorldManager.CURRENT_EDITOR_VERSION + 1 });
@@ -352,10 +365,21 @@
             Write(WorldsFolder, "notes.txt", "not a world");
             Write(WorldsFolder, "Broken.json", "{ not json");
             Write(WorldsFolder, "Empty.json", "");
+            string cut = Write(WorldsFolder, "Cut.json", CutShortWorld);
+            Write(WorldsFolder, "List.json", ListInsteadOfWorld);
             OpenSelection();
             Click(GameObject.Find("WorldSelectCanvas/Tabs/CustomTab"));
             _player.Frames(1);
             Assert.Equal(new[] { "ANY", "MINE" }, Rows("CustomWorlds").Keys.OrderBy(k => k));
+            // Listing leaves an unreadable file as it was saved, so it can still be repaired.
+            Assert.Equal(CutShortWorld, File.ReadAllText(cut));
+
+            // Once its missing end is in place, the same file is listed with the others.
+            File.AppendAllText(cut, "]}");
+            OpenSelection();
+            Click(GameObject.Find("WorldSelectCanvas/Tabs/CustomTab"));
+            _player.Frames(1);
+            Assert.Equal(new[] { "ANY", "CUT", "MINE" }, Rows("CustomWorlds").Keys.OrderBy(k => k));
         }
     }
 }
